The companion-call tests check only part of what each call does. The error-box test reads two of its four log lines and never counts them. It also tries only four button/default pairs, so a wrong answer for OKCancel or RetryCancel would pass. The input-dialog test ignores the log line of the cancelled dialog, and SmartPhone help covers topics but not the contents page. Nothing checks that a closed form's window can no longer be found, or that clearing TextClipboard also empties what the old Clipboard class reports. Each test should pin down the whole outcome of the calls it makes.

The tests in this class drive the companion calls through Device.Settings and compare what they log. Several of them stop short of the full picture, though. The error-box test takes `Device.ReadLog(log)` into `lines` and asserts only `lines[0]` and `lines[2]`. The "Save" box with code 5 and the "Read" box with code 3 could log anything, and an extra fifth line would go unnoticed. The same pattern shows up in the input-dialog test, which looks only at `Device.ReadLog(log)[0]` even though it shows a second dialog that cancels.

I want each test to assert the complete result of the calls it makes. That means whole logs instead of picked lines, and the paths next to the ones already covered but never exercised. I don't want to bend any existing expectation. Every new expected string is built from a form the file already asserts.

For the error box, the two missing lines follow the pattern of `lines[0]`. With the flag true the number is a plain code padded to eight hex digits, then a colon and the system message. So the "Save" call with 5 should log `error "Save" code 0x00000005: Access is denied.` and the "Read" call with 3 should log `error "Read" code 0x00000003: The system cannot find the path specified.`. Those are the standard system texts for those codes. I also assert that there are exactly four lines. Today a logger that writes garbage for the second box, or writes the Copy box twice, still passes. After the change either one fails.

The default-button mapping is the behaviour the error box exists for, and only four pairs are tried. I add a theory that walks every button set Windows Forms offers against each default button that set has. OK and Button1 give OK. OKCancel gives OK or Cancel. YesNo gives Yes or No. YesNoCancel gives Yes, No or Cancel. RetryCancel gives Retry or Cancel. AbortRetryIgnore gives Abort, Retry or Ignore. OKCancel with Button2 is never shown today, so a mapping that answered OK there would pass. Under the theory it fails.

To keep the expected log line certain, every theory case uses code 2 with the flag true. The file already pins that message down as "The system cannot find the file specified.". The caption is the name of the button set, so each case's single log line is different and easy to read in a failure. I leave out defaults past the number of buttons, such as OK with Button2. What the box does there is not something this file states, and guessing it would write a claim into the test.

A theory rather than more asserts in the existing fact is the right shape here. Each pair starts from a fresh log and fails on its own, so one broken mapping doesn't hide the rest. The existing fact keeps its mixed icons and the hresult case, which the theory doesn't repeat.

For the input dialog, the comment already says the first line records the starting value and the style as hex. The second dialog starts from "new name" with style None. By the same format it should log `input "Rename" "New name:" [&OK] [&Cancel] "new name" styles=0x0`. I compare the whole two-line log. That also pins down that a cancelled dialog is still logged, with the value it was handed.

I add a second fact for the path the first test skips: an OK answer with style None. Input "first" is set, and the dialog starts from "start" with None. Then input "second" is set and the dialog runs with MandatoryValue. Each must write the typed text into the ref argument. The log must read `"start" styles=0x0` and then `"first" styles=0x1`. This test also calls Device.Settings() before its log assertion, so a failure leaves the defaults behind. The temporary-file check under \Windows repeats here because this path writes its answer too.

Opening files only ever opens one existing file. I write a second file in a fresh folder and open it after the missing one. The log must then be the first file, the second file, then the program start. That shows the missing file is skipped, not that logging stopped, and that order follows the calls. The comment now speaks of files in the plural and of their order.

The instance test calls `ZentevoFindWindow` only while the form is shown. Before the form exists and after it is disposed, the lookup by that unique title should come back as 0. That matches the rule that `CheckInstanceRunning` turns false, and it ties the lower-level call to the same lifetime. The zero-handle check for `ZentevoSetForegroundWindow` stays where it is.

On SmartPhone, only `OpenTopic` is tried. I keep one Help object, call `Open` and then `OpenTopic("Settings")`, and reset the settings before asserting as the test does now. Both lines share the prefix `start iexplore.exe file://` plus the combined \Windows path. The first must end in `#Main_Contents` and the second in `#Settings`. The default-platform test already shows the Main_Contents anchor for `Open`, so this checks the anchor survives the browser route too. The comment above is widened to cover the contents page.

The clipboard test shows that text put through either class reaches the other, but it clears only at the start through TextClipboard. I add a clear at the end and check that the old class then reports IsText as 0 and Get as an empty string, which is the same pair the test already asserts after the first clear. This also leaves the clipboard empty for whatever runs next.

No existing assertion is dropped or loosened. The two selected error lines are still checked, now next to their siblings. The first input line is checked inside the full array. The SmartPhone topic line is checked as the second entry. What each call returns and logs is unchanged. The tests only look at more of it.

@@ -35,8 +35,35 @@
             Assert.Equal(DialogResult.Cancel, Zentevo4CF.ShowInputDialog("Rename", "New name:", "&OK", "&Cancel", ref value, Zentevo4CF.InputDlgStyleEnum.None));
             Assert.Equal("new name", value);
             // The first log line records the starting value "old" and the MandatoryValue style
-            // written as 0x1.
-            Assert.Equal("input \"Rename\" \"New name:\" [&OK] [&Cancel] \"old\" styles=0x1", Device.ReadLog(log)[0]);
+            // written as 0x1. The cancelled dialog is logged as well, with the value it was given
+            // and the None style written as 0x0, and nothing else reaches the log.
+            Assert.Equal(new[]
+            {
+                "input \"Rename\" \"New name:\" [&OK] [&Cancel] \"old\" styles=0x1",
+                "input \"Rename\" \"New name:\" [&OK] [&Cancel] \"new name\" styles=0x0",
+            }, Device.ReadLog(log));
+        }
+
+        [Fact]
+        public void InputDialogTakesTheTypedTextWithEitherStyle()
+        {
+            // Without MandatoryValue the dialog still answers OK and hands back the typed text,
+            // and a later dialog starts from that text.
+            Device.Settings(input: "first");
+            string log = Device.NewLog();
+            string value = "start";
+            Assert.Equal(DialogResult.OK, Zentevo4CF.ShowInputDialog("Title", "Prompt:", "&OK", "&Cancel", ref value, Zentevo4CF.InputDlgStyleEnum.None));
+            Assert.Equal("first", value);
+            Device.Settings(input: "second");
+            Assert.Equal(DialogResult.OK, Zentevo4CF.ShowInputDialog("Title", "Prompt:", "&OK", "&Cancel", ref value, Zentevo4CF.InputDlgStyleEnum.MandatoryValue));
+            Assert.Equal("second", value);
+            Device.Settings();
+            Assert.Equal(new[]
+            {
+                "input \"Title\" \"Prompt:\" [&OK] [&Cancel] \"start\" styles=0x0",
+                "input \"Title\" \"Prompt:\" [&OK] [&Cancel] \"first\" styles=0x1",
+            }, Device.ReadLog(log));
+            Assert.False(System.IO.File.Exists(@"\Windows\Zentevo4cf.tmp"));
         }
 
         [Fact]
@@ -44,13 +71,15 @@
         {
             string log = Device.NewLog();
             string file = Device.Write(Device.NewFolder() + @"\a.txt", "x");
+            string other = Device.Write(Device.NewFolder() + @"\b.txt", "y");
             // OpenFileItem returns 1 for an existing file and 0 for a missing one, and only the
-            // existing file reaches the log. OpenApplication logs the program and its arguments
-            // joined by one space.
+            // existing files reach the log, in the order they were opened. OpenApplication logs
+            // the program and its arguments joined by one space.
             Assert.Equal(1, Zentevo4CF.OpenFileItem(file));
             Assert.Equal(0, Zentevo4CF.OpenFileItem(file + ".missing"));
+            Assert.Equal(1, Zentevo4CF.OpenFileItem(other));
             Assert.NotEqual(0, Zentevo4CF.OpenApplication("app.exe", "-x"));
-            Assert.Equal(new[] { "open " + file, "start app.exe -x" }, Device.ReadLog(log));
+            Assert.Equal(new[] { "open " + file, "open " + other, "start app.exe -x" }, Device.ReadLog(log));
         }
 
         [Fact]
@@ -58,6 +87,8 @@
         {
             string title = "Instance " + Guid.NewGuid().ToString("N");
             Assert.False(Instance.CheckInstanceRunning(title));
+            // Before any form carries the title, looking up its window gives 0.
+            Assert.Equal(0, Zentevo4CF.ZentevoFindWindow(title, 0));
             using (Form form = Device.ShowForm())
             {
                 form.Text = title;
@@ -69,6 +100,8 @@
             }
             Application.DoEvents();
             Assert.False(Instance.CheckInstanceRunning(title));
+            // The window of the disposed form can no longer be looked up either.
+            Assert.Equal(0, Zentevo4CF.ZentevoFindWindow(title, 0));
             // A zero window handle makes ZentevoSetForegroundWindow return 0.
             Assert.Equal(0, Zentevo4CF.ZentevoSetForegroundWindow(0));
         }
@@ -86,9 +119,36 @@
             Assert.Equal(DialogResult.Retry, HResult.Display(3, true, "Read", MessageBoxButtons.AbortRetryIgnore, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2));
             string[] lines = Device.ReadLog(log);
             // With the flag true the number is shown as a plain code, with false as an hresult,
-            // each followed by its system message text.
+            // each followed by its system message text. Each box logs exactly one line.
+            Assert.Equal(4, lines.Length);
             Assert.Equal("error \"Open\" code 0x00000002: The system cannot find the file specified.", lines[0]);
+            Assert.Equal("error \"Save\" code 0x00000005: Access is denied.", lines[1]);
             Assert.Equal("error \"Copy\" hresult 0x80004005: Unspecified error.", lines[2]);
+            Assert.Equal("error \"Read\" code 0x00000003: The system cannot find the path specified.", lines[3]);
+        }
+
+        [Theory]
+        [InlineData(MessageBoxButtons.OK, MessageBoxDefaultButton.Button1, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button1, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button1, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button2, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button1, DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.RetryCancel, MessageBoxDefaultButton.Button2, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button1, DialogResult.Abort)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button2, DialogResult.Retry)]
+        [InlineData(MessageBoxButtons.AbortRetryIgnore, MessageBoxDefaultButton.Button3, DialogResult.Ignore)]
+        public void ErrorBoxAnswersEveryDefaultButton(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton, DialogResult expected)
+        {
+            string log = Device.NewLog();
+            // Every button set answers with the button its default names, and the box logs a
+            // single line in the same form whatever the buttons are. The caption is the name of
+            // the button set, so each case logs its own line.
+            Assert.Equal(expected, HResult.Display(2, true, buttons.ToString(), buttons, MessageBoxIcon.Error, defaultButton));
+            Assert.Equal(new[] { "error \"" + buttons + "\" code 0x00000002: The system cannot find the file specified." }, Device.ReadLog(log));
         }
 
         [Fact]
@@ -121,14 +181,18 @@
         [Fact]
         public void HelpOnSmartPhoneOpensTheTopicInTheBrowser()
         {
-            // On SmartPhone the help file under \Windows opens in iexplore as a file URL. The
-            // settings are reset before the assertion, so a failing check still leaves the default
-            // platform for later tests.
+            // On SmartPhone the help file under \Windows opens in iexplore as a file URL, with the
+            // Main_Contents anchor for Open and the given topic for OpenTopic. The settings are
+            // reset before the assertion, so a failing check still leaves the default platform for
+            // later tests.
             Device.Settings(platform: "SmartPhone");
             string log = Device.NewLog();
-            new Help("app.htm").OpenTopic("Settings");
-            Device.Settings();
-            Assert.Equal(new[] { "start iexplore.exe file://" + Path.Combine(@"\Windows", "app.htm") + "#Settings" }, Device.ReadLog(log));
+            Help help = new Help("app.htm");
+            help.Open();
+            help.OpenTopic("Settings");
+            Device.Settings();
+            string page = "start iexplore.exe file://" + Path.Combine(@"\Windows", "app.htm");
+            Assert.Equal(new[] { page + "#Main_Contents", page + "#Settings" }, Device.ReadLog(log));
         }
 
         [Fact]
@@ -147,6 +211,11 @@
             TextClipboard.Put("from TextClipboard");
             Assert.Equal("from TextClipboard", Zentevo.Tools.PDA.Clipboard.Get());
             Assert.False(System.IO.File.Exists(@"\Windows\Zentevo4cf.clp"));
+            // Clearing through TextClipboard empties what the old class reports as well, and
+            // leaves the clipboard empty for later tests.
+            TextClipboard.Clear();
+            Assert.Equal(0, Zentevo.Tools.PDA.Clipboard.IsText());
+            Assert.Equal("", Zentevo.Tools.PDA.Clipboard.Get());
         }
     }
 }
